A badly written ModuleLoader setting is half-used. "12-" lists module 12 with page 0. "abc-5" lists module 0 with page 5. A value with no "-" at all leaves both ids at -1. The question list, the search box and the title links all get these mixed ids. The editor and post-question links in the title also appear when there is no real module to point at, so they lead to module 0 or -1.

Only a well-formed "moduleId-pageId" value should be used. Anything else should count as no module, the same as an empty setting, and in that case the two title links should not be shown.

Today LoadSettings handles ModuleLoader in three ways. An empty string sets loadedModuleId and loadedPageId to 0. A value containing "-" is split at the first "-", and each half goes through Int32.TryParse straight into the field. A non-empty value with no "-" matches neither branch, so both fields keep their initial -1. TryParse writes 0 into its out argument when it fails, so each half succeeds or fails on its own. The comment above those calls even lists the results: "abc-5" gives module 0 and page 5, "12-" gives module 12 and page 0, and "1-2-3" gives page 0.

PopulateControls then passes these ids to QuestionList, and to SearchPlace when it is shown. PopulateLabels builds the editor link and the post-question link from the same ids. A typo in the setting therefore shows a list for a real module under a page id of 0. It also points the title links at a module and page that do not belong together. A value such as "12" produces -1 ids everywhere, and this differs from the 0 that an empty value gives. There are two "no module" states where one is enough.

I want all-or-nothing parsing. The value counts only if it has exactly one "-" and both halves parse to positive whole numbers. Otherwise both ids become 0, the state an empty ModuleLoader already produces and that the list is already given in that case. I reset both fields to 0 first. They are overwritten only when every check passes, and the parsed values go into locals. The fields are never partly written, so the TryParse out behaviour can no longer leak a 0 into one field. I check that IndexOf and LastIndexOf give the same position, which rejects "1-2-3" and negative halves such as "12--3". A "-" at position 0 leaves an empty module part, which TryParse rejects. An empty string has no "-", so it drops through to 0 and 0 exactly as before.

I considered falling back to the hosting module's own ModuleId and PageId when the setting is bad. That would change what an empty ModuleLoader does today, and the comments say the list is deliberately given module 0 and page 0 in that case. Keeping 0 as the single "no module" value is the smaller and more predictable change.

The title links need their own fix. With ids of 0 they send an editor to SwirlingQuestionEdit.aspx and a visitor to PostQuestion.aspx with pageid=0 and mid=0. Neither page can do anything useful with that. In PopulateLabels I work out once whether both loaded ids are above 0. The editor link then requires IsEditable and that check, and the post-question link requires the check and UsePostQuestionInTitleControlSetting. The order of the two links stays the same when both apply. Callers will notice one thing: with an empty ModuleLoader, both links used to appear pointing at 0 and 0, and now they do not appear.

Some comments become false and must be corrected. The field summary says the ids stay -1 until ModuleLoader is parsed and that only an empty value sets them to 0. The PopulateControls comment mentions only the empty case. The long parsing comment describes the half-parsed results, and it goes away with the code it describes. The -1 initial values can stay. LoadSettings now always assigns both fields before anything reads them.

Some examples, old then new. "12-34" gives module 12 and page 34 in both versions. "12-" gave 12 and 0 and now gives 0 and 0. "abc-5" gave 0 and 5 and now gives 0 and 0. "12" gave -1 and -1 and now gives 0 and 0. "0-5" gave 0 and 5 and now gives 0 and 0, because 0 is not accepted as a real id. In every changed case the title links disappear, and the list and the search box receive 0 and 0.

A test should set ModuleLoader to "12-34", "", "12", "12-", "-34", "abc-5", "1-2-3" and "0-5". It should assert the ids that reach QuestionList and SearchPlace. It should also assert that LiteralExtraMarkup contains the two links only for "12-34", when the user can edit and the post-question setting is on.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Ids of the module and page whose questions are listed. They stay -1 until LoadSettings
-        /// parses ModuleLoader, and an empty ModuleLoader sets them to 0.
+        /// parses ModuleLoader, and an empty or malformed ModuleLoader sets them both to 0.
         /// </summary>
         private int loadedModuleId = -1;
         private int loadedPageId = -1;
@@ -62,8 +62,8 @@
                 this.SearchPlace.ModuleId = this.loadedModuleId;
                 this.SearchPlace.SiteRoot = this.SiteRoot;
             }
-            // The list always gets the loaded ids, so with an empty ModuleLoader it is given
-            // module 0 and page 0.
+            // The list always gets the loaded ids, so with an empty or malformed ModuleLoader it
+            // is given module 0 and page 0.
             this.QuestionList.ModuleId = this.loadedModuleId;
             this.QuestionList.PageId = this.loadedPageId;
             this.QuestionList.Config = config; 
@@ -75,7 +75,10 @@
         protected virtual void PopulateLabels()
         {
             Title1.ShowEditLinkOverride = false;
-            if (this.IsEditable)
+            // Both links need a real module and page; with ids of 0 they would lead nowhere, so
+            // they are left out.
+            bool hasLoadedModule = this.loadedModuleId > 0 && this.loadedPageId > 0;
+            if (this.IsEditable && hasLoadedModule)
             {
                 // The editor link points at the loaded module and page, as does the post-question
                 // link below, so that a question goes to the module whose list is shown.
@@ -88,7 +91,7 @@
 
             // This link is appended after the editor link, so when both apply it comes second in
             // the title markup.
-            if (this.config.UsePostQuestionInTitleControlSetting)
+            if (hasLoadedModule && this.config.UsePostQuestionInTitleControlSetting)
             {
                 this.Title1.LiteralExtraMarkup =
                     this.Title1.LiteralExtraMarkup +
@@ -111,23 +114,22 @@
                 this.pnlContainer.CssClass += " " + this.config.CustomCssClass;
             }
             String moduleLoader = this.config.ModuleLoader;
-            if (!moduleLoader.Equals(string.Empty))
+            // ModuleLoader is read as "moduleId-pageId", for example "12-34" gives module 12 and
+            // page 34. It counts only with exactly one "-" and two positive whole numbers; an
+            // empty or malformed value such as "12", "abc-5", "12-" or "1-2-3" sets both ids to 0,
+            // so a half-parsed value is never used.
+            this.loadedModuleId = 0;
+            this.loadedPageId = 0;
+            int separator = moduleLoader.IndexOf("-");
+            int parsedModuleId;
+            int parsedPageId;
+            if (separator >= 0 && separator == moduleLoader.LastIndexOf("-")
+                && Int32.TryParse(moduleLoader.Remove(separator), out parsedModuleId)
+                && Int32.TryParse(moduleLoader.Remove(0, separator + 1), out parsedPageId)
+                && parsedModuleId > 0 && parsedPageId > 0)
             {
-                if (moduleLoader.Contains("-"))
-                {
-                    // ModuleLoader is read as "moduleId-pageId", for example "12-34" gives module
-                    // 12 and page 34. A value with no "-" names no module, and both ids stay -1.
-                    Int32.TryParse(moduleLoader.Remove(moduleLoader.IndexOf("-")), out this.loadedModuleId);
-                    // TryParse writes 0 when a part fails, so "abc-5" gives module 0 and page 5,
-                    // and "12-" gives module 12 and page 0. Only the first "-" splits the value,
-                    // so "1-2-3" leaves "2-3" for the page, which fails and gives 0.
-                    Int32.TryParse(moduleLoader.Remove(0, moduleLoader.IndexOf("-") + 1), out this.loadedPageId);
-                }
-            }
-            else
-            {
-                this.loadedModuleId = 0;
-                this.loadedPageId = 0;
+                this.loadedModuleId = parsedModuleId;
+                this.loadedPageId = parsedPageId;
             }
 
             // Hiding the search control here means PopulateControls can skip filling it.
